A gate whose descriptor cannot scale a peak still exports a believable amplitude. If both sample limits are equal, a peak above them comes out at the top of the value range and a peak below them at the bottom. If the value range is empty or reversed, every peak in a normal sample range gives the same percentage. Anyone reading the export takes these figures for measurements. Such cells should be treated like an invalid amplitude and carry a status code instead of a number. Gates with usable ranges, including a reversed sample range, must export exactly what they do today.

ConvertToFloat has a single explicit check that returns NaN today: IsAmplitudeInvalid says so from the record's status mask. Once that check passes, the peak goes straight to ConvertAmplitudeToPercent, which assumes the descriptor holds a real sample range and a real value range. Nothing on that path tests the assumption. The mask comes from the record, while the limits come from the descriptor, so a clean mask tells me nothing about whether the limits can scale anything.

The first failure is in the fraction. sampleSpan is a float, so when AmplitudeSampleMax equals AmplitudeSampleMin the division by zero does not throw; it yields an infinity, or NaN when the peak sits exactly on the limit. With a normal value range the clamp then does harm: Math.Min and Math.Max turn the infinity into AmplitudeValueMax or AmplitudeValueMin, and the evidence that something went wrong is gone before the multiplier is applied.

Take sample limits 50 and 50, values 0 to 100, and multiplier 1. A peak of 150 gives positive infinity and comes out as 100; with multiplier 8 it comes out as 800. A peak of 20 gives negative infinity and comes out as 0. A peak of 50 is zero over zero, which stays NaN through the clamp. So one unusable descriptor produces full amplitude, no amplitude or a status code depending only on the peak. With the new check all three return NaN.

The value range has a quieter version of the same fault. With samples 0 to 200, values 0 to 0 and peak 150, the fraction is a sound 0.75, but percentSpan is zero and the result is 0, so a strong echo is written as nothing. If the values are reversed, 100 down to 0, the same peak maps to 25, Math.Min lowers that to 0 and Math.Max raises it to 100. Because the clamp treats AmplitudeValueMin as the lower bound, every peak ends at 100 there. Both cases return NaN under the new lines, since a constant that ignores the peak is not a measurement.

I return NaN rather than throw because the class already uses it for an amplitude that cannot be given, and the header comment says ConverterBase.Convert turns it into a status code. CscanToCsv builds this converter for the first gate of a CSV export, and an exception over one cell would probably cost the user the rest of the file. Substituting zero would be no better than what happens now, because zero is a legitimate amplitude.

The test belongs on the limits, before the arithmetic, not on the result after it. Looking for an infinite fraction would catch the empty sample range but miss both value range faults, where the fraction is finite. Checking the final percentage is hopeless, since the clamp has already made it look normal. HasUsableRanges therefore compares the limits directly, and ConvertToFloat asks it after the mask check. statusMask is assigned before either check, so the caller still receives the record's mask when the descriptor is the reason for NaN.

The two ranges deliberately get different comparisons. A reversed sample range still defines a proper line: with samples 200 down to 0, values 0 to 100 and peak 150, the fraction is -50 over -200, which is 0.25, and the result is 25. That works today and has to keep working, so the sample limits only need to differ. The value limits must be strictly ascending, because the clamp depends on their order. I considered sorting the clamp bounds so that reversed values would map as well, but that would give meaning to a configuration that has never produced a usable figure here, and I would rather not guess at it.

The clamp itself and the order of clamp and multiplier stay put. The existing comment explains that multiplier 2 can carry the result above the value maximum, and that is a stated choice, not part of this fault. I do want a remark beside it saying that the ranges have been vetted by then, so the clamp is understood as trimming peaks outside the sample range. The header and the documentation on ConvertToFloat also need to name the second reason for NaN. One thing still has to be checked: which status code ConverterBase.Convert picks when the value is NaN but the mask carries no invalid flag. The peak that sits on an empty sample range can already reach that state.

Tests should pin equal sample limits with a peak above, below and on them, all giving NaN, then an empty and a reversed value range giving NaN. Alongside those I want the ordinary case, samples 0 to 200 and values 0 to 100 with peak 150, returning 75 with multiplier 1 and 150 with multiplier 2, and the reversed sample range returning 25. One of the NaN cases should also assert that the returned mask equals the record's.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw C-scan peak of one amplitude gate into a percentage cell for export.
  * ConvertToFloat reads that gate's descriptor and record and hands back the record's status mask.
- * When ConverterBase flags the amplitude invalid it returns NaN; otherwise it maps the peak
- * linearly from the descriptor's sample range onto its value range. ConverterBase.Convert then
+ * When ConverterBase flags the amplitude invalid, or the descriptor's ranges give no scale for
+ * the peak, it returns NaN; otherwise it maps the peak linearly from the descriptor's sample
+ * range onto its value range. ConverterBase.Convert then
  * turns NaN into a status code, or formats the number with the two decimals used for percentage.
  */
 using System;
@@ -38,12 +39,15 @@
 		}
 
 		/// <summary>
-		///
+		/// Scales the peak of the gate to a percentage
 		/// </summary>
-		/// <param name="cscansDescriptor"></param>
-		/// <param name="cscansData"></param>
-		/// <param name="statusMask"></param>
-		/// <returns><see cref="float.NaN"/> if amplitude is invalid</returns>
+		/// <param name="cscansDescriptor">descriptors by gate id, holding the sample and value ranges</param>
+		/// <param name="cscansData">records by gate id, holding the peak and the status mask</param>
+		/// <param name="statusMask">status mask of the record, also set when NaN is returned</param>
+		/// <returns>
+		/// Amplitude in percent, or <see cref="float.NaN"/> if amplitude is invalid
+		/// or the ranges of the descriptor give no scale for the peak
+		/// </returns>
 		internal override float ConvertToFloat(IMemoryZone<CscanDescriptor> cscansDescriptor, IMemoryZone<RawCScan> cscansData, out uint statusMask)
 		{
 			ushort gateId = _gate.Id;
@@ -54,6 +58,11 @@
 			if (IsAmplitudeInvalid(statusMask))
                 return float.NaN;
 
+			// The status mask belongs to the record and says nothing about the descriptor,
+			// so the ranges are checked separately.
+			if (!HasUsableRanges(ref descriptor))
+				return float.NaN;
+
 			return ConvertAmplitudeToPercent(ref descriptor, ref data);
 		}
 
@@ -62,6 +71,8 @@
 			float sampleSpan = descriptor.AmplitudeSampleMax - descriptor.AmplitudeSampleMin;
 			float percentFraction = (data.Peak - descriptor.AmplitudeSampleMin) / sampleSpan;
 			float percentSpan = descriptor.AmplitudeValueMax - descriptor.AmplitudeValueMin;
+			// ConvertToFloat has already rejected descriptors without usable ranges, so neither
+			// span is zero here and the clamp only trims peaks outside the sample range.
 			// Worked example: samples 0 to 200, values 0 to 100 and peak 150 give fraction 0.75
 			// and 75. The result is clamped to the value range before the multiplier is applied,
 			// so with multiplier 2 it returns 150 and can exceed the value maximum.
@@ -71,6 +82,25 @@
 
 			return percent * _amplitudeMultiplier;
 
+		}
+
+		/// <summary>
+		/// Tells whether the ranges of the descriptor can scale a peak to a percentage
+		/// </summary>
+		/// <param name="descriptor">descriptor of the gate</param>
+		/// <returns>false if the sample range is empty, or the value range is empty or reversed</returns>
+		private static bool HasUsableRanges(ref CscanDescriptor descriptor)
+		{
+			// Equal sample limits make the fraction divide by zero, and the clamp would turn the
+			// infinity into a normal looking amplitude. A reversed sample range is fine: the
+			// fraction still runs from 0 at the sample minimum to 1 at the sample maximum.
+			bool hasSampleRange = descriptor.AmplitudeSampleMax != descriptor.AmplitudeSampleMin;
+
+			// The clamp needs ascending value limits, otherwise it returns the same value
+			// for every peak.
+			bool hasValueRange = descriptor.AmplitudeValueMax > descriptor.AmplitudeValueMin;
+
+			return hasSampleRange && hasValueRange;
 		}
 
 		private void Validate()
